The line-removal test in the model tests repeats, step for step, what the shared analysis helper already does: it turns on the Cs-137 nuclide and line, builds a results object and runs UpdateAnalysis. The helper only returns one line's analysis, so the test cannot use it. The way a test analyses the synthetic spectrum should live in one place, so the two paths cannot drift apart. The test's checks stay the same.

Analyse sets config[_cs137].Include and config[_line].Selected, makes a new AnalysisResults, calls config.UpdateAnalysis(spectrum, results) and returns results[_cs137][_line]. RemovingAnAnalysedLineFromItsNuclideDropsItsAnalysis needs the whole AnalysisResults, because it checks results[_cs137].EnergyLines before and after the line leaves the source. So it copies the same four steps by hand. If the way a line is turned on ever changed, for example if another flag had to be set, Analyse and this test could drift apart without anyone noticing.

I'll split the helper in two. AnalyseAll does the enabling and the UpdateAnalysis call and returns the AnalysisResults. Analyse becomes a one-line indexer over it and keeps its signature, so PeakAnalysisFindsTheLineWithItsNetArea and the activity test don't change. The removal test calls AnalyseAll with SyntheticSpectrum(out peak) and a fresh AnalysisConfig.

I considered two other options. One is an out parameter on Analyse that hands back the results. That would force every existing caller to declare a variable it never uses. The other is to have Analyse return the results and let each caller index into them. That would scatter the [_cs137][_line] lookup across the tests. Returning the results from one helper and keeping the narrow Analyse on top of it changes the least. The explanatory comment about Include and Selected stays inside AnalyseAll, since that is now where those settings happen. Analyse keeps only the remark about indexing by source, then line.

Other places also set Include on a config: the save/load round trip, which sets Selected as well, and the favourites test. They don't run an analysis, and the round trip sets many other fields next to them, so I'm leaving them alone. The behaviour of the removal test must stay exactly the same. It still gets a results object from a config with the line selected. It still asserts a single entry in results[_cs137].EnergyLines, then removes _line from _cs137.EnergyLines and asserts that the collection is empty. No assertion is dropped or loosened.

Take the removal test as an example. Today it builds the config inline, and after UpdateAnalysis results[_cs137].EnergyLines holds one entry, the analysis for 661.657 keV. Once _line is removed, that collection is empty. With AnalyseAll the same config state reaches the same UpdateAnalysis call, so the counts are again one and then zero. In the peak test, Analyse(spectrum, new AnalysisConfig()) still returns the EnergyLineAnalysis for _line, now through AnalyseAll(...)[_cs137][_line]. Its State, NetCount, PeakEnergy and Fwhm come from the same call as before, so the 19900–20100 and ±1 % bounds apply unchanged.

@@ -84,15 +84,25 @@
             return spectrum;
         }
 
-        private EnergyLineAnalysis Analyse(Spectrum spectrum, AnalysisConfig config)
+        /// <summary>
+        /// Turns the Cs-137 line on in the config and runs UpdateAnalysis, returning all results
+        /// so that a test can keep watching them after the library changes.
+        /// </summary>
+        private AnalysisResults AnalyseAll(Spectrum spectrum, AnalysisConfig config)
         {
             // Both the nuclide's Include and the line's Selected are set before UpdateAnalysis
-            // runs; results are then indexed by source, then line.
+            // runs.
             config[_cs137].Include = true;
             config[_line].Selected = true;
             AnalysisResults results = new AnalysisResults();
             config.UpdateAnalysis(spectrum, results);
-            return results[_cs137][_line];
+            return results;
+        }
+
+        private EnergyLineAnalysis Analyse(Spectrum spectrum, AnalysisConfig config)
+        {
+            // Results are indexed by source, then line.
+            return AnalyseAll(spectrum, config)[_cs137][_line];
         }
 
         [Fact]
@@ -118,11 +128,7 @@
         public void RemovingAnAnalysedLineFromItsNuclideDropsItsAnalysis()
         {
             long[] peak;
-            AnalysisConfig config = new AnalysisConfig();
-            config[_cs137].Include = true;
-            config[_line].Selected = true;
-            AnalysisResults results = new AnalysisResults();
-            config.UpdateAnalysis(SyntheticSpectrum(out peak), results);
+            AnalysisResults results = AnalyseAll(SyntheticSpectrum(out peak), new AnalysisConfig());
             // The results hold an entry for the one selected line.
             Assert.Single(results[_cs137].EnergyLines);
 
